The listener used by the video binding tests silently skips any callback a test did not ask for. A stray, repeated or out-of-order callback therefore goes unnoticed, and a refused connection only shows up as a cancelled wait ten seconds later, with no hint of what was heard instead.

The tests should hold the binding to the exact sequence of callbacks, and a failure should say what was expected and what came. They should also cover the doctor turning each track off and on again, and leaving and rejoining, and check that nothing further follows where a sequence ends.

The heart of the matter is the loop in `Next`. It takes callbacks from `heard` one after another, returns the first whose name matches, and drops the rest. The comment there says as much: callbacks with other names are consumed and lost. For a listener whose purpose is to record what it hears in order, that throws away most of the evidence about order, and it does so without a trace.

One consequence is that these tests can only prove that a callback arrives at some point, never that it arrives next. Suppose the binding delivers `participantConnected` twice for one join. The test takes the first, and the second sits in the queue until the wait for `audioTrackSubscribed` skips it. The test passes under the present loop although the app would see the doctor arrive twice.

The other consequence is the quality of a failure. If a test waits for `connected` and the binding raises `connectFailure`, the loop takes the failure, finds the name different and goes back to `Take`. When the rest of the ten seconds runs out, `Take` throws `OperationCanceledException`. The exception that explains everything, with its code and message, was in hand and is gone.

So I make `Next` strict: it takes exactly one callback and asserts that it has the requested name. For the refused connection, the failure now comes as soon as the callback does and reads "expected connected, heard connectFailure", followed by the code and the message in brackets. For the doubled join, the wait for `audioTrackSubscribed` fails with "expected audioTrackSubscribed, heard participantConnected after connected, participantConnected", which names the fault directly.

The obvious alternative is to keep the skipped callbacks and let a later `Next` find them. That would remove the constraint noted beside the audio and video waits, where asking for video first loses the audio callback. But it would weaken the tests: the two subscriptions could then arrive in either order unnoticed, and a duplicate would still lie unread. Order is something the binding should preserve, so I would rather insist on it than make the listener more forgiving.

Strictness does carry a risk for the waits that exist already, since any callback they were quietly skipping now fails them. From the sequences in the places I touch, I expect none: the audio track is posted before the video track and the waits follow that order, and the second bad token is followed by its own `connectFailure`. If a wait does turn out to have been hiding something, that is probably a finding about the binding and should be looked at, not skipped again.

The time limit also changes shape. At present one `CancellationTokenSource` covers the whole search, because the search may take many callbacks. With a single take per call there is nothing to share, so `TryTake` with a ten-second span says the same thing more simply. It also returns false instead of throwing, which lets me report silence as an ordinary assertion naming the missing callback.

For the messages I keep a small list, `taken`, of the names already handed out. A wrong callback is much easier to judge knowing what preceded it, particularly where the same name occurs twice in a test. Only `Next` adds to it, and it is called from the test, so it needs no protection of its own, unlike `heard`. I describe a value only when it is a `TwilioException`, because its `Code` and `Message` are what a reader needs; for a room or participant the callback's name is enough.

A strict `Next` still cannot see what comes after the last wait. A test that ends with `participantDisconnected` would not notice a second one. Hence `Quiet`, which gives the queue half a second and fails if anything turns up. Proving absence always needs some arbitrary wait; half a second is short enough to pay in a few tests, and a duplicate raised alongside the first callback should be well within it. It can miss something very late, but it cannot fail a correct binding.

I call `Quiet` where a sequence has a definite end. After the doctor is deleted, the patient's side should hear one departure and no more. After `Disconnect`, one `disconnected` should be all there is, and the check belongs after the backend has answered `NotFound`, since by then the room is gone on both sides. After the two refused tokens, a late `connected` or `disconnected` for a room that never opened would be plainly wrong.

With the listener exact, longer sequences become worth writing. The first has the doctor turn video off, then audio off, then audio on, then video on. Interleaving the two tracks matters: if the binding mixed up which publication a change belongs to, or raised both callbacks for one change, the very next wait would fail. For audio I check `IsTrackEnabled` on the publication in each direction. For video I compare the publication's `TrackSid` with the `Sid` of the subscribed track, the same pairing the existing test relies on, so the callback is tied to the right track.

The second sequence is the doctor leaving and joining again, which is ordinary in a real call when someone's connection drops. Each of two visits must produce `participantConnected` for the participant that `RemoteParticipants` then holds, and `participantDisconnected` for that same object, leaving the list empty. Running it as a loop demands the same of the second visit as of the first, which is the point: leftover state from the first visit would show up in the second. I do not assert whether the binding reuses the participant object, since nothing here settles that.

Both sequences rest on the backend treating these requests as I expect. Patching the video track by its kind should work as it does for audio, and posting a departed identity again should be accepted. Both are probably so, but need checking when the tests run; `Doctor` asserts on the response status with the path as message, so a refusal would be told apart from a silent binding.

Finally, two comments outside `Next` become false and have to follow the behaviour. The opening description says tests pull out the callbacks they expect, which should now say that any other callback fails and that `Quiet` closes a sequence. The remark before the audio and video waits says that `Next` throws callbacks away; the advice to wait in posting order still holds, but the reason is now that waiting for video first would fail on the audio callback. The existing assertions themselves stay, and each that examines a callback becomes a little stronger because that callback must also be the next one heard.

@@ -3,7 +3,8 @@
  * starts its own Server, points SOLNOVIO_SERVER at it for the test's lifetime and restores the old
  * value on Dispose. The patient side signs in over HTTP to get a media-channels token, then
  * connects through Video.Connect with an Events listener that queues every callback in arrival
- * order; tests pull out the callbacks they expect with Next. The doctor's side is driven by plain
+ * order; tests take them out one by one with Next, which fails on any callback but the one named,
+ * and call Quiet where nothing more may follow. The doctor's side is driven by plain
  * HTTP calls on the room resource, and room state is checked by reading that resource back. Every
  * room opened is recorded, so Dispose can disconnect it before the server stops.
  */
@@ -95,8 +96,8 @@
 
             Doctor(HttpMethod.Post, "participants/dra.ruiz/tracks", new { kind = "audio" });
             Doctor(HttpMethod.Post, "participants/dra.ruiz/tracks", new { kind = "video", width = 320, height = 240 });
-            // Next throws away callbacks with other names, so the waits follow the order in which
-            // the tracks were posted. Waiting for video first would drop the audio callback.
+            // Next accepts only the callback that comes next, so the waits follow the order in
+            // which the tracks were posted. Waiting for video first would fail on the audio one.
             Assert.Equal("audio", events.Next<RemoteAudioTrackPublication>("audioTrackSubscribed").TrackName);
             var track = events.Next<RemoteVideoTrack>("videoTrackSubscribed");
             Assert.Equal(doctor.RemoteVideoTracks.Single().TrackSid, track.Sid);
@@ -119,6 +120,51 @@
             Assert.Same(doctor, events.Next<RemoteParticipant>("participantDisconnected"));
             Assert.False(doctor.IsConnected);
             Assert.Empty(room.RemoteParticipants);
+            events.Quiet();
+        }
+
+        [Fact]
+        public void TheDoctorTurnsEachTrackOffAndOnAgainOnItsOwn()
+        {
+            Connect(VideoToken());
+            events.Next<Room>("connected");
+            Doctor(HttpMethod.Post, "participants", new { identity = "dra.ruiz" });
+            events.Next<RemoteParticipant>("participantConnected").SetListener(events);
+            Doctor(HttpMethod.Post, "participants/dra.ruiz/tracks", new { kind = "audio" });
+            events.Next<RemoteAudioTrackPublication>("audioTrackSubscribed");
+            Doctor(HttpMethod.Post, "participants/dra.ruiz/tracks", new { kind = "video", width = 320, height = 240 });
+            var track = events.Next<RemoteVideoTrack>("videoTrackSubscribed");
+
+            // The changes to the two tracks are interleaved, so a callback for the wrong track, or
+            // for both at once, fails the very next wait.
+            Doctor(HttpMethod.Patch, "participants/dra.ruiz/tracks/video", new { enabled = false });
+            Assert.Equal(track.Sid, events.Next<RemoteVideoTrackPublication>("videoTrackDisabled").TrackSid);
+            Doctor(HttpMethod.Patch, "participants/dra.ruiz/tracks/audio", new { enabled = false });
+            Assert.False(events.Next<RemoteAudioTrackPublication>("audioTrackDisabled").IsTrackEnabled);
+            Doctor(HttpMethod.Patch, "participants/dra.ruiz/tracks/audio", new { enabled = true });
+            Assert.True(events.Next<RemoteAudioTrackPublication>("audioTrackEnabled").IsTrackEnabled);
+            Doctor(HttpMethod.Patch, "participants/dra.ruiz/tracks/video", new { enabled = true });
+            Assert.Equal(track.Sid, events.Next<RemoteVideoTrackPublication>("videoTrackEnabled").TrackSid);
+            events.Quiet();
+        }
+
+        [Fact]
+        public void TheDoctorLeavesAndJoinsAgain()
+        {
+            var room = Connect(VideoToken());
+            events.Next<Room>("connected");
+            // The second visit has to look just like the first, with nothing left over from it.
+            for (var visit = 1; visit <= 2; visit++)
+            {
+                Doctor(HttpMethod.Post, "participants", new { identity = "dra.ruiz" });
+                var doctor = events.Next<RemoteParticipant>("participantConnected");
+                Assert.True(doctor.IsConnected);
+                Assert.Same(doctor, room.RemoteParticipants.Single());
+                Doctor(HttpMethod.Delete, "participants/dra.ruiz", null);
+                Assert.Same(doctor, events.Next<RemoteParticipant>("participantDisconnected"));
+                Assert.Empty(room.RemoteParticipants);
+            }
+            events.Quiet();
         }
 
         [Fact]
@@ -163,6 +209,8 @@
             // After the disconnect the backend no longer has the room. Status is used because Read
             // would throw on the 404.
             Assert.Equal(HttpStatusCode.NotFound, Status(Rooms));
+            // The disconnect is told once only.
+            events.Quiet();
         }
 
         [Fact]
@@ -179,6 +227,8 @@
             // A well-formed token issued for the chat type is refused with the same code.
             Connect(VideoToken("chat"));
             Assert.Equal(20101, events.Next<TwilioException>("connectFailure").Code);
+            // Neither room goes on to report a connection or the end of one.
+            events.Quiet();
         }
 
         /// <summary>A token as the app gets one for the video call: signed in, then media-channels/auth.</summary>
@@ -258,21 +308,37 @@
             /// </summary>
             readonly BlockingCollection<(string Name, object Value)> heard = new BlockingCollection<(string, object)>();
 
-            /// <summary>The next callback of that name (others before it are passed over).</summary>
+            /// <summary>
+            /// The names Next has handed out so far, which its messages repeat.
+            /// </summary>
+            readonly List<string> taken = new List<string>();
+
+            /// <summary>The next callback, which has to be the one of that name.</summary>
             public T Next<T>(string name)
             {
-                // The ten-second limit covers the whole search, not each Take. Once it passes,
-                // Take throws OperationCanceledException and the test fails.
-                using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                while (true)
-                {
-                    var (seen, value) = heard.Take(limit.Token);
-                    // Callbacks with other names are consumed and lost, so a later Next cannot
-                    // find them.
-                    if (seen == name)
-                        return (T)value;
-                }
+                Assert.True(heard.TryTake(out var next, TimeSpan.FromSeconds(10)), $"expected {name}, heard nothing for ten seconds{After()}");
+                // Any other callback fails the test at once, so none goes unnoticed and the
+                // message tells what came instead.
+                Assert.True(next.Name == name, $"expected {name}, heard {Describe(next)}{After()}");
+                taken.Add(name);
+                return (T)next.Value;
             }
+
+            /// <summary>
+            /// Checks that no further callback comes. Half a second is waited, as one may still be
+            /// on its way from the binding's thread.
+            /// </summary>
+            public void Quiet()
+            {
+                var more = heard.TryTake(out var next, TimeSpan.FromMilliseconds(500));
+                Assert.False(more, $"expected nothing more, heard {Describe(next)}{After()}");
+            }
+
+            string After() => taken.Count == 0 ? "" : " after " + string.Join(", ", taken);
+
+            /// <summary>The callback's name, with the code and message if it brought an error.</summary>
+            static string Describe((string Name, object Value) callback) =>
+                callback.Value is TwilioException e ? $"{callback.Name} ({e.Code}: {e.Message})" : callback.Name;
 
             void Heard(string name, object value) => heard.Add((name, value));
 
